Several menu checks fail with nothing more than "Expected True, Actual False". The splash fade-out checks do not show the alpha they read. The per-upgrade loop only names the method, not which of stat, price or bar went wrong, or their values. Failures should say what was measured.

The splash test reads the canvas alpha twice with a bare Assert.True of splash.GetAlpha() < 0.1f, once after "wait 0.05" and once after the later "wait 2.45". When either check fails, xUnit reports only that the condition was false. Whoever is chasing a timing regression then cannot tell whether the image was nearly faded, half faded or fully opaque. The middle check, Assert.Equal(1f, splash.GetAlpha(), 2), already prints expected and actual values, so only the two less-than checks lack information.

The upgrade loop folds three conditions into one Assert.True with the method name as the message. A failure for UpgradeICEBombDuration therefore does not say whether IceDur failed to rise, IcePriceDur stayed put, or IceBarDur jumped by two. It also shows none of the numbers. I could split the check into three asserts, but that changes the shape of the test. It would also have to repeat the method name three times. Keeping the single combined condition and building a message that lists each key with its before and after values reports everything in one line. This is the smaller and clearer diagnostic.

For the splash I read the alpha into a local before each assert, so the message shows the same value the condition tested rather than a second read. The message names the time it stands for, 0.05 s and 4.9 s, matching the comment above. For the loop I read the three prefs once after the Do call into newStat, newPrice and newBar. The condition then compares exactly those values, and string.Format lays them out beside the old ones. The thresholds stay untouched: under 0.1, strictly greater stat and price, and bar equal to the old bar plus one. No check is loosened. The comment above the loop stays accurate.

As an example, suppose the shield purchase raised ShieldDur from 10 to 12 but left ShieldBar at 0. Today the failure names only "UpgradeShield". With the new message it reads "UpgradeShield: ShieldDur 10 -> 12, ShieldPrice 500 -> …, ShieldBar 0 -> 0", which points straight at the bar. A splash alpha of 0.4 at 4.9 s would now read "SplashImage alpha at 4.9 s is 0.4, expected under 0.1".

@@ -21,11 +21,13 @@
 		// The alpha checks fall at 0.05 s (under 0.1), 2.45 s (1) and 4.9 s (under 0.1 again). The
 		// scene is still Splash then and must be MainMenu by 5.1 s.
 		Do("wait 0.05");
-		Assert.True(splash.GetAlpha() < 0.1f);
+		float alpha = splash.GetAlpha();
+		Assert.True(alpha < 0.1f, "SplashImage alpha at 0.05 s is " + alpha + ", expected under 0.1");
 		Do("wait 2.4");
 		Assert.Equal(1f, splash.GetAlpha(), 2);
 		Do("wait 2.45");
-		Assert.True(splash.GetAlpha() < 0.1f);
+		alpha = splash.GetAlpha();
+		Assert.True(alpha < 0.1f, "SplashImage alpha at 4.9 s is " + alpha + ", expected under 0.1");
 		Assert.Equal("Splash", Engine.sceneName);
 		Do("wait 0.2");
 		Assert.Equal("MainMenu", Engine.sceneName);
@@ -144,7 +146,10 @@
 		{
 			float stat = Pref(u[1]), price = Pref(u[2]), bar = Pref(u[3]);
 			Do("call UpgradeManager " + u[0]);
-			Assert.True(Pref(u[1]) > stat && Pref(u[2]) > price && Pref(u[3]) == bar + 1, u[0]);
+			float newStat = Pref(u[1]), newPrice = Pref(u[2]), newBar = Pref(u[3]);
+			Assert.True(newStat > stat && newPrice > price && newBar == bar + 1,
+				string.Format("{0}: {1} {2} -> {3}, {4} {5} -> {6}, {7} {8} -> {9}",
+					u[0], u[1], stat, newStat, u[2], price, newPrice, u[3], bar, newBar));
 		}
 		// After the loop's first shield level, four more bring ShieldBar to 5. A further purchase
 		// must spend nothing and show the maximum.
